Every time a user adds to or edits an include or exclude pattern in the filter panel, the match count is run again across the managed databases. Someone building up a filter in several steps waits for a full count after each one, though only the last number matters. Let the panel switch that automatic recount off. While it is off, the last number should stay, the panel should be able to tell that it is out of date, and counting on request should still work. Switching it back on should bring an outdated number up to date. By default, recounting stays automatic.

The four pattern commands all end the same way. Whether the user adds a picked value to Include or Exclude, or edits either one as text, the last statement is a direct call to ExecuteByFilterSelectionCommand with a dummy object. The header comment states the intent: after a pattern changes, the count is run again so that FilterSelectedObjectsCount stays current.

That is a sensible default, but it ties two things together that have different costs. Changing a pattern is a string assignment. Counting goes across the managed databases, as the header says, so its cost probably grows with the number and size of the drawings. A user who needs five adjustments to reach the right filter pays for five counts and reads only the fifth.

What is missing is a way to separate the change from the count. I want a boolean option on the view model, AutoUpdateCount, which starts as true. While it is true, each of the four commands still triggers a count after its change. While it is false, the commands only change the pattern, and the user counts when ready through the existing count command.

Skipping the count alone would create a new problem, because FilterSelectedObjectsCount would then show a number that belongs to an earlier filter with nothing to say so. So the option needs a companion, IsCountOutdated, which turns true when a pattern command has run and false when a count has finished. I prefer this to resetting the number to zero, since zero is a legitimate result and would read as "nothing matches".

Since the four call sites are identical, I route them through one small method, UpdateCountAfterPatternChange. It marks the count as outdated and then counts if the option is on. Testing the option separately in each command would repeat the same condition four times and make it easy for one of them to forget the flag. Putting the test inside ExecuteByFilterSelectionCommand would be wrong, because that method also backs ByFilterSelectionCommand, and an explicit request to count must work whatever the option says.

The order inside that method matters. I set the flag before starting the count, also in automatic mode, because the number really is stale from the moment the pattern has changed. If the count throws before it stores a total, the flag stays true and the panel does not present an old number as current. A bound view may see the flag go true and then false during a normal automatic recount, which is accurate and harmless.

Clearing the flag belongs next to the place where the total is stored, inside the callback, directly after FilterSelectedObjectsCount is assigned and its notification raised. If I cleared it after the surrounding call instead, I would be relying on that call having completed the work by the time it returns, which I would have to check. Kept together in the callback, the number and its status change at the same point whether the work runs immediately or a little later.

Turning the option back on needs a decision. If the setter only stored the value, the user would tick the box and still look at an outdated number until the next pattern change. So the setter runs one count when the new value is true and IsCountOutdated is true. If nothing has happened in the meantime, it does not count, because there is nothing to catch up with. Setting the same value again returns early and raises nothing.

Take a panel showing 12 where the user edits Include and the narrower pattern matches 5 objects. Under the present lines, the edited text is assigned, the count runs and FilterSelectedObjectsCount becomes 5. With the option left at its default, the result is the same 5, and IsCountOutdated is false once the callback has stored it. With the option off, the number stays at 12 and IsCountOutdated is true. Running the count command then gives 5 and clears the flag.

Now take five such edits in a row. Today they cause five counts. With the option off they cause none, and switching it on afterwards causes exactly one, because the setter looks at a single flag and not at how many changes were made. If the user instead runs the count command first and then switches the option on, the flag is already false and the setter adds no second count.

One edge case is an edit that leaves the text as it was, for instance if the user closes the pattern editor without changing anything. The edit commands assign whatever BuildEditedPattern returns and then count without comparing. I keep that rule for the flag: wherever a command would count today, it now at least marks the count. Comparing old and new text in every command would be more precise, but the worst outcome of not doing so is one unnecessary count, and a false "outdated" is safer than a false "current".

Both new properties have to notify bindings, so they raise their changes with RaisePropertyChanged and a property name, the way the count already does. IsCountOutdated gets a private setter, since only the view model knows when a count has finished. The view still needs a checkbox bound to the option and some hint bound to the flag. Until it has them, nothing changes for the user, because the option is true from its initializer. CounterCustomizationVM constructs a FilterVM with its seven arguments and sets nothing else there, so it keeps automatic counting without being touched.

The header comment has to change as well. Its sentence that the count is run again after a pattern changes would hold only in the default mode, so I describe both modes there. The comment in the add-to-include command that says the match count is recomputed becomes false for the same reason, and I replace it with one that mentions the option. The short documentation on FilterSelectedObjectsCount now says which count the number comes from.

A test should pin down the default first: the option is true on a new instance, and each of the four pattern commands leads to one count and ends with the flag false. With the option off, each of the four should leave the number alone and set the flag, and the count command should then update the number and clear it. The setter needs three cases: switching on with an outdated count runs one count, switching on with a current one runs none, and assigning the same value raises no notification. The provider and the database manager would probably need stand-ins to run this outside the drawing application.

@@ -3,8 +3,10 @@
  * commands. Some commands count the objects that match the current settings across the managed
  * databases. Others manage the manual selection, or add or edit include and exclude patterns for
  * one filter field. The field commands get the field as their parameter. Its name is resolved by
- * reflection against FilterSettings and FilterCriteria. After a pattern changes, the count is run
- * again so FilterSelectedObjectsCount stays current. Dispose releases the DatabaseManager.
+ * reflection against FilterSettings and FilterCriteria. After a pattern command, the count is marked
+ * as outdated. While AutoUpdateCount is on, which is the default, it is then run again at once so
+ * FilterSelectedObjectsCount stays current. While it is off, the last number is kept until the count
+ * command is run or the option is turned back on. Dispose releases the DatabaseManager.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,55 @@
 
         public bool ShowManualSelection { get; set; }
 
+        /// <summary>
+        /// The number of matches found by the last finished count. IsCountOutdated tells whether a
+        /// pattern command has run since then.
+        /// </summary>
         public int FilterSelectedObjectsCount { get; set; }
+
+        private bool _autoUpdateCount = true;
+
+        /// <summary>
+        /// When true, every command that changes a pattern also runs the count again. When false,
+        /// those commands only mark the count as outdated, so a filter can be built up in several
+        /// steps and counted once at the end.
+        /// </summary>
+        public bool AutoUpdateCount
+        {
+            get => _autoUpdateCount;
+            set
+            {
+                if (_autoUpdateCount == value) return;
+
+                _autoUpdateCount = value;
+                RaisePropertyChanged("AutoUpdateCount");
+
+                // Whatever was changed while the option was off is caught up with a single count.
+                // A count that is still current is not repeated.
+                if (_autoUpdateCount && IsCountOutdated)
+                {
+                    ExecuteByFilterSelectionCommand(new object());
+                }
+            }
+        }
+
+        private bool _isCountOutdated;
+
+        /// <summary>
+        /// True from the moment a pattern command has run until the next count has finished. While
+        /// it is true, FilterSelectedObjectsCount may belong to an earlier state of the filter.
+        /// </summary>
+        public bool IsCountOutdated
+        {
+            get => _isCountOutdated;
+            private set
+            {
+                if (_isCountOutdated == value) return;
+
+                _isCountOutdated = value;
+                RaisePropertyChanged("IsCountOutdated");
+            }
+        }
 
         #endregion Properties
 
@@ -86,7 +136,25 @@
                 // by hand after the total is stored.
                 FilterSelectedObjectsCount = count;
                 RaisePropertyChanged("FilterSelectedObjectsCount");
+                // The flag is cleared only here, so a count that does not finish leaves it set.
+                IsCountOutdated = false;
             });
+        }
+
+        /// <summary>
+        /// Called by every command that changes an include or exclude pattern. The count command
+        /// itself does not go through here, so it counts whether AutoUpdateCount is on or off.
+        /// </summary>
+        void UpdateCountAfterPatternChange()
+        {
+            // The stored number is stale as soon as the pattern has changed, even if a new count
+            // follows directly.
+            IsCountOutdated = true;
+
+            if (AutoUpdateCount)
+            {
+                ExecuteByFilterSelectionCommand(new object());
+            }
         }
 
         public ICommand SelectInDrawingCommand { get; }
@@ -159,8 +227,9 @@
                 }
             }
 
-            // The match count is recomputed for the changed settings.
-            ExecuteByFilterSelectionCommand(new object());
+            // The match count is recomputed for the changed settings, or only marked as outdated
+            // when AutoUpdateCount is off.
+            UpdateCountAfterPatternChange();
         }
 
         /// <summary>
@@ -218,7 +287,7 @@
                 }
             }
 
-            ExecuteByFilterSelectionCommand(new object());
+            UpdateCountAfterPatternChange();
         }
 
         bool CanExecuteAddToExcludeCommand(object param)
@@ -236,7 +305,9 @@
             // The current Include value is handed to the editor, and the result replaces it whole.
             property.Include = FilterFieldEditor.BuildEditedPattern(property.Include);
 
-            ExecuteByFilterSelectionCommand(new object());
+            // The result is not compared with the old text, so an unchanged pattern counts as a
+            // change too.
+            UpdateCountAfterPatternChange();
         }
 
         public ICommand EditExcludeCommand { get; }
@@ -248,7 +319,7 @@
             // Works the same way as the Include edit, but on Exclude.
             property.Exclude = FilterFieldEditor.BuildEditedPattern(property.Exclude);
 
-            ExecuteByFilterSelectionCommand(new object());
+            UpdateCountAfterPatternChange();
         }
         #endregion Commands
 
